Closing the invitation panel throws away everything the player has entered. Reopening it always starts with no line, no time, no price and no clothe chosen, so one stray tap on close costs a typed message. An unsent invitation should survive closing: the next time the panel opens, the line, the time with its price and the chosen clothe should be back as they were. Once an invitation succeeds, its line and time must not return, even if the panel is closed before the result comes in; the clothe may stay chosen. Initialising the panel still starts blank.

Close runs Clear and then deactivates the object, and Open runs Clear again before it looks at isLoadingRes. The comment on Open states the result plainly: every Open starts with no time, price, line or clothe selected. Nothing copies the values anywhere before they are wiped, so the loss comes from the order of work in these two methods and not from any single faulty line.

The line is the part that hurts, because the player types it by hand. Time and clothe cost only a few taps, but bringing back the text alone would leave a half-filled form whose price no longer fits what the player had in mind. I therefore treat line, time and clothe as one draft. The price needs no field of its own, since it is selectTime multiplied by configPrice and can be worked out again on restore.

The tempting shortcut is to stop calling Clear in Close or in Open. I don't want that, because Clear is also the general reset of the panel and probably does more than empty these fields, such as quieting the card and the items. Keeping Clear where it is and placing a save before it and a restore after it leaves that reset intact and confines the new behaviour to two small private methods.

The save has to be guarded. I know that YJUiIndex holds this panel and calls Close on it from outside as well, so Close can arrive when the panel is already hidden. Without a guard, that second call would read the cleared fields and overwrite a good draft with nothing. SaveDraft therefore returns at once when gameObject.activeSelf is false. I use activeSelf rather than the state in the hierarchy, so a parent that is hidden first does not stop the draft from being taken.

The same guard covers the time when resources are still loading. Open restores the draft into the fields before that branch, while the panel may still be inactive. If Close comes during the load, nothing is saved, but the stored draft is still the one that was just restored, so nothing is lost either. If Open is called while the panel is already showing, it saves first and then restores the current values, which is better than bringing back an older draft over newer typing.

Take a player who types "hello", has selectTime at 60 with a configPrice of 5, and has chosen the clothe with ID 3. Under the present lines, closing and reopening gives an empty line, time 0, price 0 and no clothe. With the draft, Close stores "hello", 60 and 3, and Open puts back the line, shows 60 and 300, and selects ID 3 again. If a second Close hits the hidden panel in between, the result is the same, because that call stores nothing.

Restoring the clothe needs the work that SelectChothe does after its check: record the ID and let each item compare itself through CheckSelect. SelectChothe takes an item, though, while the draft holds only an ID. I move the recording and the loop into ApplyChothe, which takes the ID, and both paths use it. The condition in SelectChothe stays, so null items and repeated clicks on the selected item are ignored as today.

An ID of 0 needs care. It is the value selectChotherID starts with and returns to, so it stands for no choice. An item slot that was never filled might well report 0 too, and sending 0 through CheckSelect could mark such a slot as chosen. RestoreDraft therefore calls ApplyChothe only for a nonzero ID and otherwise relies on the Clear that has just run.

Success is the other case that matters. InvitationComplete is called from outside when the result arrives, and by then the player may have closed the panel. Close would have stored the line and time that were just sent, and the next Open would offer them again as if they were unsent. Resetting draftLine and draftTime in InvitationComplete prevents that. I leave draftChotherID alone on purpose, because this method already keeps the chosen clothe on the open panel, and the outcome should not depend on whether the panel was closed before or after the result. A failed request leaves the draft untouched, which is what a player who wants to retry needs.

Init ends with its own Close, and the object may be active at that moment, so the save would pick up whatever the input field happened to contain. Init therefore resets the three draft fields after that Close. This also means that a time or clothe ID from an earlier configuration cannot outlive a new Init, so I see no need to clamp the restored time. The draft lives in memory only; writing it to disk would raise questions about accounts and expired configurations that this need does not justify.

One thing still has to be checked in the item class. When the invitation info arrives, the panel probably refreshes every clothe item, and I assume that this refresh does not remove the selected marker. The choice already has to survive a refresh of an open panel, so this is likely fine, but restoring before the refresh makes it worth looking at. The comments on selectChotherID, Open and InvitationComplete also have to change, since the first two would otherwise be wrong and the last one incomplete.

A test should pin down the round trip of line, time, price and clothe through Close and Open, then the same with Close called twice. It should check that a success leaves an empty line and time 0 on the next Open whether it arrives before or after Close, with the clothe still chosen in both orders. Two more cases are worth having: a draft with no clothe selects no item, and the first Open after Init is blank even if the input field held text beforehand.

@@ -62,9 +62,17 @@
     /// </summary>
     private int selectTime = 0;
     /// <summary>
-    /// Reset to 0 by Clear, and set by SelectChothe from the clicked item's ID.
+    /// Reset to 0 by Clear, and set by ApplyChothe from the clicked item's ID or from the draft.
     /// </summary>
     private int selectChotherID = 0;
+
+    /// <summary>
+    /// The unsent invitation as it stood when the panel was last closed. It is kept in memory only
+    /// and dropped by Init. A clothe ID of 0 means none was chosen.
+    /// </summary>
+    private string draftLine = "";
+    private int draftTime = 0;
+    private int draftChotherID = 0;
 
     /// <summary>
     /// With no current config, every value falls back to 0 or empty. configMaxTime is then 0, so
@@ -111,6 +119,10 @@
         // Close runs Clear, which uses card and rulePage, so those must be initialized above
         // first.
         Close();
+        // Close may have saved what the fields held before Init, so the draft is dropped here.
+        draftLine = "";
+        draftTime = 0;
+        draftChotherID = 0;
     }
 
     private void CloseBtnClick()
@@ -361,12 +373,14 @@
     }
 
     /// <summary>
-    /// Clear runs before either branch, so every Open starts with no time, price, line or clothe
-    /// selected.
+    /// Clear runs before either branch and the draft is put back right after it, so every Open
+    /// shows the unsent line, time, price and clothe again, or none of them without a draft.
     /// </summary>
     public void Open()
     {
+        SaveDraft();
         Clear();
+        RestoreDraft();
         if (isLoadingRes == false)
         {
             List<string> videoList = new List<string>();
@@ -409,8 +423,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores what the player has entered so far. Does nothing while the panel is inactive, because
+    /// the fields then hold nothing newer than the draft and may already be cleared.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
+        draftLine = lineInput.text;
+        draftTime = selectTime;
+        draftChotherID = selectChotherID;
+    }
+
+    /// <summary>
+    /// Puts the draft back into the fields. Expects Clear to have run just before.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        lineInput.text = draftLine;
+        selectTime = draftTime;
+        timeText.text = selectTime.ToString();
+        priceText.text = (selectTime * configPrice).ToString();
+        // ID 0 is not applied, since an unfilled slot might match it.
+        if (draftChotherID != 0)
+        {
+            ApplyChothe(draftChotherID);
+        }
+    }
+
     public void Close()
     {
+        SaveDraft();
         Clear();
         gameObject.SetActive(false);
     }
@@ -442,22 +488,33 @@
     {
         if (_chotheItem != null && _chotheItem.GetID() != selectChotherID)
         {
-            selectChotherID = _chotheItem.GetID();
-            if (chotheList != null)
-            {
-                for (int i = 0; i < chotheList.Count; i++)
-                {
-                    chotheList[i].CheckSelect(selectChotherID);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the line, time and price but keeps the chosen clothe, unlike Clear.
+            ApplyChothe(_chotheItem.GetID());
+        }
+    }
+
+    /// <summary>
+    /// Shared by a click on an item and by restoring the draft, which only knows the ID.
+    /// </summary>
+    private void ApplyChothe(int _chotheID)
+    {
+        selectChotherID = _chotheID;
+        if (chotheList != null)
+        {
+            for (int i = 0; i < chotheList.Count; i++)
+            {
+                chotheList[i].CheckSelect(selectChotherID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the line, time and price but keeps the chosen clothe, unlike Clear. The draft is
+    /// treated the same way, because the panel may be closed before the result arrives.
     /// </summary>
     public void InvitationComplete()
     {
+        draftLine = "";
+        draftTime = 0;
         lineInput.text = "";
         timeText.text = "0";
         priceText.text = "0";
